Plotting a beam's deformed shape gives no feedback at all today. If the beam's local angles were not filled in yet, the red lines point the wrong way without any hint. If a coefficient array is empty, the line lies flat along the beam. If the beam is shorter than one sample step, the line has a single point and simply does not appear. Each call also leaves unnamed "New Game Object" lines in the scene. I want the console to explain what was calculated and to warn about each of these cases. The line objects should be named after their beam and axis, so that stale ones are easy to find.

Right now calculate_and_plot_Deform looks up the beam's BeamProperties and clears both point lists. It builds two transverse axes by rotating Vector3.up and Vector3.forward with Quaternion.Euler(0, angle_y, angle_z). Then it walks x from 0 to testBeam.lenght in steps of 0.01, offsets each sample by calcValue, and hands both lists to drawDeform. drawDeform creates a bare GameObject with a LineRenderer. None of this writes anything to the console, so every failure mode looks the same on screen: a red line that is wrong or missing.

The first silent failure is in the axes. The doc comment says the method needs BeamProperties.Start to have filled angle_y and angle_z first. The inline comment says the rotated up and forward vectors are perpendicular to the beam only because those are the same angles that turn the collider. If the angles are still zero, the axes stay world up and world forward. For a beam that does not lie along world x, one of them then has a component along the beam, and the deflection is drawn partly along the beam itself. I can detect this cheaply. I take the dot product of localXY and localXZ with the normalised beamVector, and if either exceeds 0.01 in magnitude I warn with both dot values and both angles. Take a beam along world y with unset angles: localXY is (0,1,0), so the dot is 1 and the warning fires. With correct angles both dots are near zero and nothing is printed. I normalise beamAxis rather than assume it is unit length. A zero beamVector normalises to zero, so both dots are 0 and I do not warn. That case is really a length problem, and it shows up in the summary instead.

The second failure is in the coefficients. calcValue sets degree to pCoefs.Length - 1 and loops while i >= 0. For an empty array the loop never runs and every sample returns 0, so the line is drawn straight along the beam, indistinguishable from an unloaded beam. I warn separately for yCoefs and zCoefs when they are non-null and empty. I deliberately do not add a null guard that returns early. Today a null array throws inside calcValue on the first sample, and turning that into a quiet return would change what callers see. The null checks in the new code exist only so the logging itself never throws where the old code would not have.

The third failure is the sample count. The loop condition is x <= lenght starting from 0. A length of at least 0 gives the x = 0 sample, and only a length of at least 0.01 gives a second one. So for lenght below step the list has one point or none, and a LineRenderer with fewer than two positions draws nothing. A beam of length 0.005 currently produces two invisible line objects and no message. I warn before the loop with the length and the step. drawDeform also warns on its own when it receives fewer than two points, since it is public and may be called with other lists.

For a summary of what was computed, I keep each calcValue result in a local before using it. That lets me track the largest absolute offset per axis without calling the polynomial twice. The points themselves are unchanged: initialPoint plus the value times the axis, exactly as before. After the loop, when logging is on, one line reports the beam id, its length, the sample count, both maxima and both coefficient arrays. With yCoefs {0, 0, -1} and lenght 1, today nothing is printed. Afterwards the summary reports about 100 samples, as the existing comment says, and a max |y| close to 1, since -x² reaches -1 at the far end. The message also says that the offsets are scene units not scaled by displayAmp. The inline comment already points this out, and it explains why a 1-unit deflection looks small next to a beam stretched by displayAmp.

I format the arrays with string.Join over the float array. It is part of the base string type, so no import is needed, and I guard it with a null check that prints "null". Several of the new messages are purely informational, so I gate the informational ones behind a public logDeform boolean that defaults to true and can be switched off in the inspector. The warnings about wrong axes, empty coefficients and too few points are not gated, because each means the drawing is misleading.

The leak the doc comment admits to, two new line objects per call with none removed, is easier to live with once it can be seen. drawDeform gets an optional lineName parameter defaulting to "DeformLine" and passes it to the GameObject constructor. The method also counts how many line objects this component has created and mentions that count when logging. The two internal calls pass "Deform_Y_Beam" and "Deform_Z_Beam" followed by the beam id. The optional parameter keeps drawDeform(list) compiling for any outside caller. Those callers will see their object named "DeformLine" instead of Unity's default name, and that is the one difference visible outside the console. I prefer this to actually destroying the old lines. Cleanup is a behaviour change the task does not ask for, and it would need a policy for which lines belong to which beam.

I considered doing the axis check inside the loop, or logging every sample. Both would flood the console with about 100 lines per call and add nothing, because the axes are fixed before the loop starts. One check and one summary per call is enough.

Edge cases remain. With zero samples the maxima stay at their initial 0, and the summary says 0 samples, which is accurate. A negative length gives no samples, so no calcValue call and no exception from null coefficients, same as before, and the new code does not dereference the arrays in that case either. Float accumulation in x means the last sample may fall just short of the exact length, so the sample count can be off by one from length / step. I only print the real list count, never a predicted one.

A test should pin down a few things. An empty coefficient array produces the flat-line warning and still yields the same point list as before. A beam shorter than 0.01 produces the short-beam warning and one drawDeform warning per line. A beam with unset angles along world y triggers the perpendicularity warning, and a correctly angled one does not. Calling drawDeform with a list alone still works and yields an object named "DeformLine". Point positions for a normal call must be identical to the current ones, which guards the refactor around calcValue.

Nothing else in the file needs to change. The header comment still describes the flow correctly, since the method still samples, offsets and passes each list to drawDeform, and the doc comment about unremoved line objects stays true.

@@ -13,6 +13,8 @@
     private float[] pCoefs = {0f, 0f, -1f };//these are by default xy coefficients, since I am still testing
     public List<Vector3> Y_deformPoints = new List<Vector3>();
     public List<Vector3> Z_deformPoints = new List<Vector3>();
+    public bool logDeform = true;//print a summary of every deform calculation to the console
+    private int drawnLineCount = 0;//line objects created by this component, they are never removed
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +37,15 @@
         Y_deformPoints.Clear();
         Z_deformPoints.Clear();
 
+        if (yCoefs != null && yCoefs.Length == 0)
+        {
+            Debug.LogWarning("_DeformTest: beam " + BeamID + " got no Y coefficients, its XY deform line is drawn straight along the beam");
+        }
+        if (zCoefs != null && zCoefs.Length == 0)
+        {
+            Debug.LogWarning("_DeformTest: beam " + BeamID + " got no Z coefficients, its XZ deform line is drawn straight along the beam");
+        }
+
 
 
         float XZ_Angle = testBeam.angle_y;
@@ -50,6 +61,15 @@
         Vector3 localXY = localAxis.MultiplyVector(Vector3.up);
         Vector3 localXZ = localAxis.MultiplyVector(Vector3.forward);
 
+        // Both local axes should be perpendicular to the beam; if not, angle_y/angle_z are probably not set yet.
+        Vector3 beamDir = beamAxis.normalized;
+        float yDot = Vector3.Dot(localXY, beamDir);
+        float zDot = Vector3.Dot(localXZ, beamDir);
+        if (Mathf.Abs(yDot) > 0.01f || Mathf.Abs(zDot) > 0.01f)
+        {
+            Debug.LogWarning("_DeformTest: local axes of beam " + BeamID + " are not perpendicular to the beam (dot y " + yDot + ", dot z " + zDot + "), angle_y " + XZ_Angle + " and angle_z " + XY_Angle + " may not be set yet");
+        }
+
 
 
         Vector3 initialPoint = testBeam.StartNode.transform.position;//aka p0
@@ -58,17 +78,28 @@
         Vector3 deformPoint_XY = new Vector3();
         Vector3 deformPoint_XZ = new Vector3();
 
+        if (testBeam.lenght < step)
+        {
+            Debug.LogWarning("_DeformTest: beam " + BeamID + " length " + testBeam.lenght + " is shorter than the step " + step + ", fewer than two points will be sampled");
+        }
+        float maxY = 0f;
+        float maxZ = 0f;
+
         // x runs in model units from 0 to the beam length, e.g. a length of 1 gives about 100
         // samples.
         for (float x = 0; x <= testBeam.lenght; x += step)
         {
             // The polynomial offset is added to scene positions without displayAmp scaling.
-            deformPoint_XY = initialPoint + calcValue(x, yCoefs) * localXY;
+            float yValue = calcValue(x, yCoefs);
+            deformPoint_XY = initialPoint + yValue * localXY;
             Y_deformPoints.Add(deformPoint_XY);
+            maxY = Mathf.Max(maxY, Mathf.Abs(yValue));
 
 
-            deformPoint_XZ = initialPoint + calcValue(x, zCoefs) * localXZ;
+            float zValue = calcValue(x, zCoefs);
+            deformPoint_XZ = initialPoint + zValue * localXZ;
             Z_deformPoints.Add(deformPoint_XZ);
+            maxZ = Mathf.Max(maxZ, Mathf.Abs(zValue));
 
 
             // Scene coordinates are model coordinates times BeamNode.displayAmp, so each 0.01 step
@@ -76,13 +107,29 @@
             initialPoint += BeamNode.displayAmp *beamAxis * step;
         }
 
-        drawDeform(Y_deformPoints);
-        drawDeform(Z_deformPoints);
+        if (logDeform)
+        {
+            Debug.Log("_DeformTest: beam " + BeamID + " length " + testBeam.lenght + ", " + Y_deformPoints.Count + " samples, max |y| " + maxY + ", max |z| " + maxZ
+                + " (scene offsets, not scaled by displayAmp), y coefs [" + (yCoefs == null ? "null" : string.Join(", ", yCoefs))
+                + "], z coefs [" + (zCoefs == null ? "null" : string.Join(", ", zCoefs)) + "]");
+        }
+
+        drawDeform(Y_deformPoints, "Deform_Y_Beam" + BeamID);
+        drawDeform(Z_deformPoints, "Deform_Z_Beam" + BeamID);
 
     }
-    public void drawDeform(List<Vector3> deform)
+    public void drawDeform(List<Vector3> deform, string lineName = "DeformLine")
     {
-        GameObject someGameObject = new GameObject();
+        GameObject someGameObject = new GameObject(lineName);
+        drawnLineCount++;
+        if (deform.Count < 2)
+        {
+            Debug.LogWarning("_DeformTest: " + lineName + " has " + deform.Count + " point(s), a line needs at least two and will not be visible");
+        }
+        if (logDeform)
+        {
+            Debug.Log("_DeformTest: drew " + lineName + " with " + deform.Count + " points, " + drawnLineCount + " deform line(s) created so far, earlier ones are not removed");
+        }
         someGameObject.AddComponent<LineRenderer>();
         LineRenderer lineRenderer = someGameObject.GetComponent<LineRenderer>();
         lineRenderer.numCapVertices = 90;
